The method that builds the collection tile spells the same setup out more than once. The two border visual states are assembled line by line and differ only in name and color resource. The name and hours labels each repeat the same alignment, margin and padding, and every direct color assignment carries its own cast. The name label also gets a fixed font size that a resource value replaces a few lines later. We want each of these rules stated once, so a styling change cannot reach one half and miss the other. The tile must look and behave as it does today.

The tile code is a long run of property assignments, and most of that is fine, because a visual tree built in code has to say what it contains. What bothers me is the part where the same thing is said twice. There the reader has to compare two blocks by eye to find out what really differs, and a maintainer has to remember to touch both.

The visual states are the clearest case. The first state creates a VisualState, names it, creates a Setter, points it at RadBorder.BorderColorProperty, gives it the PrimaryColor resource and adds it. The second does exactly the same with another name and TertiaryColor. Only two strings vary across the two blocks, so a function of a name and a color key describes both completely.

The labels are the second case. Both bind Label.TextProperty to a path, both align the text to the start, and both set margin and padding to a zero Thickness. After that they part ways: the name label has truncation, uppercase and the SmallFontSize resource, while the hours label has a size of 24 and a text color. I want the shared half in one place and the differing half left where the tile is composed, since that is what someone adjusting the design looks for.

The name label also holds a plain leftover. It sets FontSizeProperty to 10 and then, after the truncation and transform settings, sets the same property again from SmallFontSize. The comment above the first call even explains that the later one wins. A value that needs a comment to say it has no effect is better gone, together with the comment, and then the label has one font size assignment that means what it says.

The third repetition is smaller. The border color, the icon color and the hours text color are each written as a cast to Color around FindResource. A typed lookup makes those three assignments shorter and gives the remark about the failing cast a single home. At the moment that remark sits only at the border, although it is equally true of the other two.

I add three private static helpers beside the template method: CreateBorderColorState, CreateTileLabel and FindColorResource. I considered looping over pairs of state names and keys instead, but with two states a loop hides the useful fact that entering the second turns the border to TertiaryColor and entering the first restores it. Two named calls keep that comment next to the call it describes.

I also considered one label helper that takes the font size, color, truncation and transform as parameters. That would need optional arguments for properties only one of the labels sets, and the call would be harder to read than the assignments it replaces. Passing only the binding path keeps the helper about what is common, and everything particular to a label stays visible at the point of use.

One detail must not be smoothed over. The state setters take the resource as a plain object, while the direct assignments cast it. If I routed the setters through FindColorResource, a TertiaryColor entry that is not a Color would start throwing InvalidCastException while the tile is being built, where today the value is simply handed to Setter.Value. So CreateBorderColorState calls FindResource itself, and a comment there says why it differs from the typed lookup.

As an example, take an item whose Name is "Reception" and whose Hours is "8", with SmallFontSize holding 12. Today the name label is given size 10, then alignment, margin, padding, truncation and uppercase, and finally size 12, so it displays RECEPTION at 12. With the new code it is bound, aligned and given zero margin and padding by the helper, then set to 12 once, and again displays RECEPTION at 12. The hours label shows 8 at size 24 in MediumPrimaryTextColor both before and after.

For the states, the first call passes "<visual-state-1>" and "PrimaryColor", the second "<visual-state-2>" and "TertiaryColor". Each returns a state with that name and a single setter on BorderColorProperty, which is what the two blocks produce now. I keep the locals firstState and secondState, so the group assembled right after them should need no change. The lookups for the two states also happen in the same order as before.

There is one corner to be honest about with the dropped 10. If SmallFontSize held something that cannot be turned into a number, the second assignment would probably be ignored and the 10 would survive, whereas afterwards the label would fall back to its default size. The existing comment treats the resource value as the one that applies, and a resource with that name is probably a plain number, so I accept this, but the entry is worth a glance before merging.

The order of a few assignments shifts slightly. The resource font size is now set right after the label is created, ahead of truncation and transform, which mirrors how the hours label reads. These are independent properties on a label that is not yet in the tree, so the order has no influence on the finished control. All lookups still end in FindResource, so a missing key is handled by the same code as today.

Nothing should change for callers. The template method still returns the border as its root, and the new helpers are private. Other files of the program declare the same outer type as partial, and several of them have a FindResource of their own, so I still have to check that the three helper names are not already taken in another part of the same nested class. That would show up at once as a build error and not as a subtle runtime fault.

A test should build one tile with known resources and pin down the outcome: two states with their names, each with one setter on the border color holding the right resource; the name label at the SmallFontSize value with middle truncation and uppercase; the hours label at 24 with the muted color; and both labels start-aligned with zero margin and padding. A second case with a TertiaryColor that is not a Color would guard the uncast path, because that is the distinction a later tidy-up is most likely to erase.

@@ -25,30 +25,16 @@
                 border.SetValue(global::Telerik.Maui.Controls.RadBorder.CornerRadiusProperty, new global::Microsoft.Maui.Thickness(7d));
                 border.SetValue(global::Telerik.Maui.Controls.RadBorder.BorderThicknessProperty, new global::Microsoft.Maui.Thickness(1d));
                 border.SetValue(global::AlnoTro.MAUI7.CursorBehavior.CursorProperty, global::AlnoTro.MAUI7.CursorIcon.Hand);
-                // This is the starting border color. The cast throws if the resource under this
-                // key is not a Color.
-                border.BorderColor = (global::Microsoft.Maui.Graphics.Color)FindResource("PrimaryColor");
+                // This is the starting border color.
+                border.BorderColor = FindColorResource("PrimaryColor");
 
                 // The VisualStateManager applies a state's setters only when asked to go to a
                 // state by this exact name. Both state names must match what the state manager is
                 // told to enter, or the border keeps its starting color.
-                var firstState = new global::Microsoft.Maui.Controls.VisualState();
-                firstState.Name = "<visual-state-1>";
-                var firstSetter = new global::Microsoft.Maui.Controls.Setter();
-                firstSetter.Property = global::Telerik.Maui.Controls.RadBorder.BorderColorProperty;
-                // Setter.Value takes an object, so no cast is done here, unlike the direct
-                // BorderColor assignment above.
-                firstSetter.Value = FindResource("PrimaryColor");
-                firstState.Setters.Add(firstSetter);
-
-                var secondState = new global::Microsoft.Maui.Controls.VisualState();
-                secondState.Name = "<visual-state-2>";
-                var secondSetter = new global::Microsoft.Maui.Controls.Setter();
-                secondSetter.Property = global::Telerik.Maui.Controls.RadBorder.BorderColorProperty;
+                var firstState = CreateBorderColorState("<visual-state-1>", "PrimaryColor");
                 // Entering the second state changes the border from PrimaryColor to TertiaryColor,
                 // and entering the first state restores it.
-                secondSetter.Value = FindResource("TertiaryColor");
-                secondState.Setters.Add(secondSetter);
+                var secondState = CreateBorderColorState("<visual-state-2>", "TertiaryColor");
 
                 var stateGroup = new global::Microsoft.Maui.Controls.VisualStateGroup();
                 stateGroup.Name = "<visual-state-group>";
@@ -93,7 +79,7 @@
                 // The character shown comes from the item's FontIcon value and is drawn in the
                 // font family set above. A size of 40 leaves room inside the 50-unit button.
                 icon.SetBinding(global::Microsoft.Maui.Controls.FontImageSource.GlyphProperty, "FontIcon");
-                icon.Color = (global::Microsoft.Maui.Graphics.Color)FindResource("MediumPrimaryTextColor");
+                icon.Color = FindColorResource("MediumPrimaryTextColor");
                 icon.SetValue(global::Microsoft.Maui.Controls.FontImageSource.SizeProperty, 40d);
                 iconButton.SetValue(global::Microsoft.Maui.Controls.ImageButton.SourceProperty, icon);
                 grid.Children.Add(iconButton);
@@ -105,35 +91,63 @@
                 textStack.SetValue(global::Microsoft.Maui.Controls.StackBase.SpacingProperty, 0d);
                 textStack.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(0d));
 
-                var nameLabel = new global::Microsoft.Maui.Controls.Label();
-                nameLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, "Name");
-                // The resource-based font size set further down replaces this 10, because the
-                // later SetValue overwrites the earlier one.
-                nameLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 10d);
-                nameLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Start);
-                nameLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d));
-                nameLabel.SetValue(global::Microsoft.Maui.Controls.Label.PaddingProperty, new global::Microsoft.Maui.Thickness(0d));
+                var nameLabel = CreateTileLabel("Name");
+                nameLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, FindResource("SmallFontSize"));
                 // Long names keep their start and end, and the middle is replaced by an ellipsis.
                 // The uppercase transform changes only the display, not the bound value.
                 nameLabel.SetValue(global::Microsoft.Maui.Controls.Label.LineBreakModeProperty, global::Microsoft.Maui.LineBreakMode.MiddleTruncation);
                 nameLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextTransformProperty, global::Microsoft.Maui.TextTransform.Uppercase);
-                nameLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, FindResource("SmallFontSize"));
                 textStack.Children.Add(nameLabel);
 
-                var hoursLabel = new global::Microsoft.Maui.Controls.Label();
-                hoursLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, "Hours");
+                var hoursLabel = CreateTileLabel("Hours");
                 // Hours are shown at 24, much larger than the name, in the same muted color as the
                 // icon.
                 hoursLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 24d);
-                hoursLabel.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Start);
-                hoursLabel.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d));
-                hoursLabel.SetValue(global::Microsoft.Maui.Controls.Label.PaddingProperty, new global::Microsoft.Maui.Thickness(0d));
-                hoursLabel.TextColor = (global::Microsoft.Maui.Graphics.Color)FindResource("MediumPrimaryTextColor");
+                hoursLabel.TextColor = FindColorResource("MediumPrimaryTextColor");
                 textStack.Children.Add(hoursLabel);
 
                 grid.Children.Add(textStack);
                 border.SetValue(global::Microsoft.Maui.Controls.ContentView.ContentProperty, grid);
                 return border;
+            }
+            
+            /// <summary>
+            /// Builds a visual state whose only effect is to set the border color. The name is the
+            /// one the state manager is asked to enter, and colorKey names the color resource.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.VisualState CreateBorderColorState(string name, string colorKey) {
+                var setter = new global::Microsoft.Maui.Controls.Setter();
+                setter.Property = global::Telerik.Maui.Controls.RadBorder.BorderColorProperty;
+                // Setter.Value takes an object, so the resource is passed on without a cast,
+                // unlike the colors that go through FindColorResource.
+                setter.Value = FindResource(colorKey);
+
+                var state = new global::Microsoft.Maui.Controls.VisualState();
+                state.Name = name;
+                state.Setters.Add(setter);
+                return state;
+            }
+            
+            /// <summary>
+            /// Builds a label with the layout both tile texts share: start-aligned, with no margin
+            /// and no padding. The text is bound to textPath on the inherited BindingContext. Font
+            /// size, color and truncation are left to the caller.
+            /// </summary>
+            private static global::Microsoft.Maui.Controls.Label CreateTileLabel(string textPath) {
+                var label = new global::Microsoft.Maui.Controls.Label();
+                label.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, textPath);
+                label.SetValue(global::Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.Start);
+                label.SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d));
+                label.SetValue(global::Microsoft.Maui.Controls.Label.PaddingProperty, new global::Microsoft.Maui.Thickness(0d));
+                return label;
+            }
+            
+            /// <summary>
+            /// Looks up a resource that is assigned directly to a Color property. The cast throws
+            /// if the resource under this key is not a Color.
+            /// </summary>
+            private static global::Microsoft.Maui.Graphics.Color FindColorResource(string key) {
+                return (global::Microsoft.Maui.Graphics.Color)FindResource(key);
             }
             
             /// <summary>
